Deleting a remote file or directory through the SFTP portal gives no say over a target that is already gone: the request always goes to the service, and whatever it throws comes back. Cleanup code that may run twice should be able to ask, per call, for a missing file or directory to count as already deleted. Calls that don't ask must behave as they do now.

DeleteFile and DeleteDirectory hand their arguments straight to _service and do nothing else inside the try. Whether an absent target is an error is therefore entirely the service's decision, and a caller that only wants the path gone cannot express that. It has to call an existence method first or catch an exception and work out its cause, which is awkward because the header says the failure may arrive wrapped in an IsolatedServiceInvocationException. The service already answers the question through FileExists and DirectoryExists, so the portal can offer the option without any new service operation.

I add an optional trailing ignoreMissing parameter, false by default, to both methods. When it is true, the method asks the matching existence operation first and returns if the answer is false. With the flag off, the && short-circuits, so no additional service call happens and the delete receives exactly the arguments it receives today. Ordinary calls that omit the flag still compile. The flag stays in the portal, and isRoot and recursive still go to the service as given.

Take DeleteFile with "/out/a.csv" when that file is absent. Today _service.DeleteFile is called regardless, and any exception it raises reaches the filter. With ignoreMissing true, FileExists returns false and the method returns without attempting the delete; if the file is there, FileExists returns true and the delete goes ahead. For DeleteDirectory on "/out/old" with recursive true, a false answer from DirectoryExists likewise ends the call, while a true answer leads to the same DeleteDirectory call as now.

I considered attempting the delete first and checking existence only after a failure. That would save a lookup on success, but it puts a second remote call in the error path and makes it harder to see which failure is being forgiven. Checking first inside the existing try is plainer: if the lookup itself fails, say because the connection drops, the exception meets the same ShouldWrap filter and is not mistaken for a missing target. The price is one more service call when the flag is set, and a small window: a target removed by someone else between the lookup and the delete can still produce an error. The option also trusts what the service means by "exists", so a file path given to DeleteDirectory probably counts as missing and is skipped. The private key payload is now passed twice in one call, so it still has to be checked that BinaryPayload can be read more than once.

Three comments need to follow. The header claims every argument passes through unchanged, the _service summary says only exception wrapping is added, and the remark in DeleteDirectory says the flags are not inspected. Tests with a fake service should pin down, for both methods, that the default makes no existence call, that the flag with an absent target makes no delete call, that a present target is deleted once with unchanged arguments, and that a throwing lookup still surfaces as a failure. These methods are excluded from coverage, so a coverage report will not point out a missing test.

@@ -1,7 +1,9 @@
 /*
  * Forwards each ISftpService operation to a concrete service, passing every argument through
  * unchanged and returning the result. Each method takes the connection, credentials and private
- * key payload first, then its own arguments, and nothing is validated or transformed here. When
+ * key payload first, then its own arguments, and nothing is validated or transformed here. The
+ * one exception is ignoreMissing on the two delete methods. It stays in the portal, and when it is
+ * set the target is looked up first and the delete is skipped if the service does not find it. When
  * the service throws, the shared ExceptionPassThroughFilter decides what happens. The exception
  * either propagates unchanged or is rethrown as an IsolatedServiceInvocationException naming
  * ISftpService and the method, with the original kept as inner exception. The constructor sets the
@@ -25,7 +27,8 @@
     internal sealed class SftpServicePortal : InfiniteMarshalByRefObject
     {
         /// <summary>
-        /// Concrete SFTP implementation; the portal adds only exception wrapping around its calls.
+        /// Concrete SFTP implementation; the portal adds exception wrapping around its calls, and an
+        /// existence check before a delete that is made with ignoreMissing.
         /// </summary>
         private readonly ISftpService _service;
         /// <summary>
@@ -121,10 +124,17 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public void DeleteFile(SftpConnectionDto connection, SftpCredentialsDto credentials, BinaryPayload privateKey, string remoteFilePath)
-        {
-            try
-            {
+        public void DeleteFile(SftpConnectionDto connection, SftpCredentialsDto credentials, BinaryPayload privateKey, string remoteFilePath, bool ignoreMissing = false)
+        {
+            try
+            {
+                // ignoreMissing is handled here and is not passed on. The check sits inside the try,
+                // so a failed lookup goes through the filter like a failed delete.
+                if (ignoreMissing && !_service.FileExists(connection, credentials, privateKey, remoteFilePath))
+                {
+                    return;
+                }
+
                 _service.DeleteFile(connection, credentials, privateKey, remoteFilePath);
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
@@ -134,12 +144,18 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public void DeleteDirectory(SftpConnectionDto connection, SftpCredentialsDto credentials, BinaryPayload privateKey, string remoteDirectoryPath, bool isRoot, bool recursive)
-        {
-            try
-            {
+        public void DeleteDirectory(SftpConnectionDto connection, SftpCredentialsDto credentials, BinaryPayload privateKey, string remoteDirectoryPath, bool isRoot, bool recursive, bool ignoreMissing = false)
+        {
+            try
+            {
+                // As in DeleteFile, ignoreMissing is handled here and is not passed on.
+                if (ignoreMissing && !_service.DirectoryExists(connection, credentials, privateKey, remoteDirectoryPath))
+                {
+                    return;
+                }
+
                 // isRoot and recursive are forwarded unchanged; the portal does not inspect the
-                // path or the flags.
+                // path or either of those two flags.
                 _service.DeleteDirectory(connection, credentials, privateKey, remoteDirectoryPath, isRoot, recursive);
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
